In the stock search list, selecting a row that carries no typeid asks for the path of an empty typeid, while having no selection correctly uses the level being queried. Such a row should resolve to that level too, so the path stays meaningful.

doFzGetPath picks the typeid and fullname that go to baseClient.FzGetPath with the "K" code. The form attaches it to the grid's SelectionChanged, so it runs on each change of selection. Today the fallback to the pager's typeid hangs only on currNode being null. Once there is a row, its typeid is read with "" as the default and used whatever it is, so a row without one sends an empty typeid even though the level's typeid has already been read into a local. The row's fullname goes along with it, a name that belongs to no identified stock.

The real question is whether the selection yields a typeid, not whether a row object exists. I therefore test curr_typeid after the row has been read and let both cases share one fallback. Using the level's typeid as the default argument of GetValue would be shorter, but probably covers only a missing key and not an empty string stored in the row, and it would still pair the level's typeid with the row's fullname. Clearing fullname in the fallback gives the same pair that an empty selection gives.

Take a pager typeid of "00002". A row with an empty typeid and fullname "A" sends "" and "A" now; it will send "00002" and "". A row with typeid "0000200001" and fullname "B" sends exactly those values before and after. With no row, "00002" and "" are sent in both cases.

The query params are then needed only in the fallback, so I read them there; a row that identifies itself no longer depends on them. If the pager has no typeid either, the fallback gives whatever GetValue returns, as it does today without a selection. The summary speaks only of a missing selection and has to cover the new case. A test should pin the three cases above, including the cleared fullname.

@@ -90,14 +90,13 @@
 		}
 		#endregion
 		/// <summary>
-		/// Uses the selected row's typeid and fullname; with no selection it falls back to the
-		/// typeid in the pager's query params and an empty fullname.
+		/// Uses the selected row's typeid and fullname; with no selection, or a selected row that
+		/// has no typeid, it falls back to the typeid in the pager's query params and an empty
+		/// fullname.
 		/// </summary>
 		internal void doFzGetPath(object sender, EventArgs e)
 		{
 			IHashObject currNode = base.Form.grid.SelectedRowData;
-			IHashObject rdata = base.Form.grid.Pager.QueryParams;
-			string typeid = rdata.GetValue<string>("typeid");
 			string curr_typeid = "";
 			string fullname = "";
 			if (currNode != null)
@@ -105,9 +104,13 @@
 				curr_typeid = currNode.GetValue<string>("typeid", "");
 				fullname = currNode.GetValue<string>("fullname", "");
 			}
-			else
+			if (string.IsNullOrEmpty(curr_typeid))
 			{
-				curr_typeid = typeid;
+				// The selection identifies no stock, so the path is that of the queried level; a
+				// fullname read from the row would not belong to it.
+				IHashObject rdata = base.Form.grid.Pager.QueryParams;
+				curr_typeid = rdata.GetValue<string>("typeid");
+				fullname = "";
 			}
 			baseClient.FzGetPath(base.Form, "K", curr_typeid, fullname, "仓库");
 		}
